When the game switches to another server, only the request, statistics and logging addresses follow. The installs address, the default avatar address and the error report link keep pointing at the old host, so those features break or talk to a server we have left. All of them should move whenever they sit on the old host, and stay put when they do not. The group link and redirect address must not change. A launch configuration that lacks one of the dependent addresses should no longer abort the switch halfway; the rest should still move and be cached.

The host switch lives in updateHost. It reads the current REQUEST_URL as the old host, writes the new one, then replaces the old host inside STAT_URL and URL_FOR_LOGGING, and finally caches the tree under "FV_KEY". Those two keys are written out by hand, so any other address on the same server is forgotten. URL_FOR_INSTALLS_DATA_RECEIVE, DEFAULT_AVATAR_URL and REPORT_ERROR_LINKE are also addresses, and probably at least some of them are served from the request host. After a switch they still carry the old one, and that stale value is what gets cached.

There is a second weakness in the same two statements. Each calls ToString directly on what getVar returns, and a key the init block lacks comes back as null. If STAT_URL is absent, the method throws after REQUEST_URL is already changed in memory but before updatePrefs runs, so memory and cache disagree about the host. With three more addresses joining, each possibly optional, copying that pattern would make the failure more likely, so absent addresses have to be skipped.

Take a tree where REQUEST_URL is hostA, STAT_URL is hostA/stat, URL_FOR_LOGGING is hostA/log and defaultAvatarUrl is hostA/avatar.png, and call updateHost with hostB. Today the result is hostB, hostB/stat, hostB/log and still hostA/avatar.png. With the new lines the avatar becomes hostB/avatar.png as well. If the same tree has no URL_FOR_LOGGING, today the call throws with REQUEST_URL and STAT_URL changed and nothing cached; afterwards the logging key is skipped, the avatar moves, and the tree is cached.

I considered sweeping every string in the init block, since that would never need maintaining. It is too broad: REDIRECT_URI and GROUP_LINK live among the same launch keys, and both probably belong to the social network's side, where a silently altered value could break a login or a link. An explicit array, HOST_DEPENDENT_URLS, says which addresses follow the host, and its comment records why those two do not. Adding another address later means adding one name to it.

The array is built from the static key fields, and C# runs static field initializers in textual order. Declared above those fields, it would quietly hold nulls. I therefore put it right after OWNER_ID, below every key it names, and say so in the comment so nobody moves it up for tidiness.

The per-address work goes into a small private method, moveUrlToHost. It returns early when the value is null and writes only when the address contains the old host. An avatar on some unrelated server is thus not touched at all, rather than being rewritten with identical text. I keep the plain Replace that the two existing addresses use, so STAT_URL and URL_FOR_LOGGING get the same text as before; tightening the match to a prefix would be a separate decision. Score screens and the daily bonus build links from STAT_URL, so that result should not shift.

Some behaviour I leave alone on purpose. A missing REQUEST_URL still throws, because without an old host there is nothing to match against. An empty one still makes Replace throw as soon as a dependent address is present, because every string contains the empty string. REQUEST_URL is still written first and updatePrefs still runs once at the end, so the cache receives the finished tree. The method stays void, which keeps any caller that passes it as a delegate compiling.

A test should pin down that all five dependent addresses move when they sit on the old host, that an avatar on a different host keeps its exact value, and that the group link and redirect address are unchanged even when they contain the old host. It should also remove STAT_URL from the tree and check that the call completes, does not create that key, and leaves the cached tree with the new REQUEST_URL and the other addresses moved. The summary at the top of the file gets a matching wording, since it describes what updateHost rewrites.

@@ -4,7 +4,7 @@
  * PlayerPrefs, passes it through update and stamps the current time. update replaces the whole
  * tree and hands any "auth" block to LocalDataManager and the FB reward flag before re-caching.
  * setVar writes into "init" and also tracks user and owner ids in PlayerPrefs. updateHost rewrites
- * dependent URLs after a host change.
+ * the URLs named in HOST_DEPENDENT_URLS after a host change and skips those the tree lacks.
  */
 using Engine.Guid;
 using Engine.Time;
@@ -57,6 +57,19 @@
 	public static string OWNER_ID = "OWNER_ID";
 
 	/// <summary>
+	/// Addresses in the "init" block that follow REQUEST_URL when the host changes. GROUP_LINK and
+	/// REDIRECT_URI are left out on purpose: they must survive a host change as they are. Keep this
+	/// below the keys it names, because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly string[] HOST_DEPENDENT_URLS = {
+		STAT_URL,
+		URL_FOR_LOGGING,
+		URL_FOR_INSTALLS_DATA_RECEIVE,
+		DEFAULT_AVATAR_URL,
+		REPORT_ERROR_LINKE
+	};
+
+	/// <summary>
 	/// getVar, setVar and initDefaultServerTime all index the "init" block of this tree directly.
 	/// </summary>
 	private JsonData _flashVars;
@@ -166,6 +179,23 @@
 			return PlayerPrefs.GetString(KEY_OWNER_ID, "");
 			}
 		return defaultValue;
+		}
+
+	/// <summary>
+	/// Moves one "init" address to the new host. An address that is missing or that does not
+	/// contain the old host is left alone.
+	/// </summary>
+	private void moveUrlToHost(string key, string oldHostUrl, string hostUrl)
+	{
+		object value = getVar(key);
+		if(value == null) {
+			return;
+			}
+
+		string url = value.ToString();
+		if(url.Contains(oldHostUrl)) {
+			setVar(key, url.Replace(oldHostUrl, hostUrl));
+			}
 		}
 
 	public void setVar(string key, object value)
@@ -208,8 +238,9 @@
 		Debug.Log("HOST_UPDATED: " + hostUrl);
 		string oldHostUrl = getVar(REQUEST_URL).ToString();
 		setVar(REQUEST_URL, hostUrl);
-		setVar(STAT_URL, getVar(STAT_URL).ToString().Replace(oldHostUrl, hostUrl));
-		setVar(URL_FOR_LOGGING, getVar(URL_FOR_LOGGING).ToString().Replace(oldHostUrl, hostUrl));
+		foreach(string key in HOST_DEPENDENT_URLS) {
+			moveUrlToHost(key, oldHostUrl, hostUrl);
+			}
 
 		// setVar does not write "FV_KEY" itself, so the new host is cached here.
 		LocalDataManager.updatePrefs("FV_KEY", _flashVars);
